The recent-projects list keeps showing projects whose files have since been moved, renamed or deleted. Today the only way to get rid of them is to remove each stale entry by hand, or to clear the whole list and lose the good ones too. We want a single way to drop every entry whose file is gone, keeping the rest in their current order, and to learn how many were dropped.

The class keeps the recent paths in `Properties.Settings.Default.RecentFiles`, most recent first. It changes them in three ways. `Add` moves a path to the top and trims the list to `MaxCount`. `Delete` removes one path, case-insensitively. `DeleteAll` empties the list. Nothing ever checks whether a listed path still points at a file on disk. So once a project is moved or deleted outside the program, its entry stays until someone deletes it. The callers I know of only remove entries one at a time, through `Delete(fpVM.FullName)`, or all at once, through `DeleteAll`. There is no middle ground that keeps the live projects and drops the dead ones.

I want a public method that removes every entry whose file no longer exists and returns how many it removed. The method saves the settings only if something actually changed. The count lets the UI say something like "3 missing projects removed", or stay quiet when there were none. I am keeping this an explicit call rather than filtering inside `GetMostRecent`. `File.Exists` returns false for a path on a network share or removable drive that is simply unreachable at the moment, and silently pruning on every read would throw away entries the user still wants. A deliberate action by the user is the right moment for that judgement. Filtering on read without storing the result would also make the displayed list disagree with what `Add` and `Delete` operate on.

The method gathers the missing paths into a list first and then removes them from `Files`. This follows the pattern the private `Remove` helper already uses, so the `StringCollection` is never changed while it is being enumerated. `Files.Remove` takes out only the first exact match. If the stored settings somehow hold the same path twice, it appears twice in the gathered list and both copies go. `File.Exists` does not throw on malformed or empty strings; it just returns false. A garbage entry in the settings is therefore treated as missing and cleaned up, which is what I want. Removing entries never changes the relative order of those that remain, so "most recent first" still holds. The method needs `System.IO` for `File`, so the import has to be added.

Take an example list holding `C:\Projects\A.lac3` (deleted from disk) and then `C:\Projects\B.lac3` (still present). Today `GetMostRecent` returns both. The only fixes are `Delete(@"C:\Projects\A.lac3")` or `DeleteAll`, which also loses B. With the new method, the call returns 1 and `GetMostRecent` then yields just `C:\Projects\B.lac3`. If every entry exists, the call returns 0 and the settings are not saved.

A unit test should create one real temporary file and add its path along with a path that does not exist. It should then assert three things: the call returns 1, only the real path remains, and a second call returns 0. The existing tests for `Add`, `Delete`, `DeleteAll` and the `MaxCount` trimming are unaffected, because none of those members change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 
 namespace LAC3
@@ -68,6 +69,22 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Takes off the list every project whose file no longer exists (moved, renamed or deleted),
+        /// keeping the rest in their order. Paths on drives or shares that are unreachable right now
+        /// count as missing too, so this is meant to be called on the user's request, not on every read.
+        /// </summary>
+        /// <returns>How many projects were taken off.</returns>
+        public int DeleteMissing()
+        {
+            List<string> missing = Files.Cast<string>().Where(f => !File.Exists(f)).ToList();
+            if (missing.Count == 0) return 0;
+            foreach (string f in missing)
+                Files.Remove(f);
+            Properties.Settings.Default.Save();
+            return missing.Count;
+        }
+
         private static void Remove(string path)
         {
             foreach (string f in Files.Cast<string>().Where(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)).ToList())
